The Excel report service can copy only one page, or one data source, per call. Anyone duplicating several pages into an export, or several data sources into a page, has to write the loop and collect the results by hand. That loop is easy to get wrong when the items come from the same export or page they are being copied into.

Let a caller copy a whole set of pages or data sources in one request and get the copies back in the order of the originals. Copying into the owning export or page must be safe. Single copies and existing implementations of the service must keep working unchanged.

The interface offers CopyPage, which takes one ExcelExportPage and a target ExcelExport, and CopyDataSource, which takes one ExcelExportDataSource and a target ExcelExportPage. Each returns the single copy it makes. Nothing sits between copying one page and copying an entire export, so duplicating three pages means three calls, plus a list kept by the caller if it wants to select or rename the results afterwards. The paste command in the desktop project calls CopyPage for one source page, and pasting a multiple selection is the natural next use.

The loop looks trivial but has a trap. The target parameter suggests that the copy is attached to the export or page passed in, and the service's own export copy calls CopyPage without using the result, which points the same way. I still have to confirm it in the implementation. If it holds, a foreach over the pages of an export that is also the target walks a collection that grows underneath it.

Take an export with pages A and B, both to be duplicated into that same export. With what exists today, the caller loops over the pages and calls CopyPage for A. The copy A' joins the collection, and if that collection is an ordinary List, the next step of the foreach throws InvalidOperationException, leaving one copy made and B untouched. With the new CopyPages, the originals are first read into a list holding A and B, then each is copied, and the caller receives A' and B' in that order. An empty sequence makes no CopyPage calls and gives back an empty list.

The obvious place for the new operations is the interface itself, but every implementation would then have to supply them. ExcelReportService implements this interface, and any test double probably does too, so they would stop compiling. A default interface member would avoid that, but it depends on a language version and runtime that a desktop application may well not have. Extension methods on IExcelReportService avoid both problems: they need only the single-item operations the interface already declares, and they work with any implementation. Keeping them in the same namespace means code that already imports the interface can use them straight away.

Both methods have the same shape. They call ToList on the originals, project each item through the single copy, and call ToList again. The first call protects against a source that changes during the work. The second makes the work happen immediately, which matters because a copy is a side effect: a lazy result would copy nothing until it was read, and would copy everything again on a second read. I return IList so the caller can count and index the copies without wondering about that.

The order of the result also has a practical use for data sources. When the service copies a page, it keeps pairs of original and copied data source, probably to reconnect references between them afterwards. CopyDataSources does no reconnecting of its own, since each item goes through CopyDataSource separately. Because the copies come back in the order of the originals, a caller that needs such pairs can match them by position.

There is no rollback. If copying the third item throws, the exception reaches the caller and the first two copies have already been made, just as with a hand-written loop. Undoing them would need a removal operation that the copy methods do not provide, so I leave it alone. The comments on the interface and on the two single-copy members should point to the new operations, because extension methods are easily missed by someone reading only the interface.

Tests should use a fake service whose CopyPage adds its result to the list that is being passed as the originals. Passing A and B must give exactly two copies, in order, with no exception, and the fake must record two calls that both carry the given target. The same case belongs to CopyDataSources. One more check should show that the calls have taken place before the result is enumerated, and another that an empty input makes none.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// The ExcelReportService interface.
+    /// Its copy members take one item at a time; to copy several pages or data sources in one call,
+    /// see <see cref="ExcelReportServiceExtensions"/>.
     /// </summary>
     public interface IExcelReportService
     {
@@ -30,6 +32,9 @@
         /// <param name="original">The original.</param>
         /// <param name="toExport">The to export.</param>
         /// <returns>The <see cref="ExcelExportPage"/>.</returns>
+        /// <remarks>
+        /// To copy several pages at once, use <see cref="ExcelReportServiceExtensions.CopyPages"/>.
+        /// </remarks>
         ExcelExportPage CopyPage(ExcelExportPage original, ExcelExport toExport);
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// <param name="original">The original.</param>
         /// <param name="toPage">The to page.</param>
         /// <returns>The <see cref="ExcelExportDataSource"/>.</returns>
+        /// <remarks>
+        /// To copy several data sources at once, use <see cref="ExcelReportServiceExtensions.CopyDataSources"/>.
+        /// </remarks>
         ExcelExportDataSource CopyDataSource(ExcelExportDataSource original, ExcelExportPage toPage);
 
         /// <summary>
@@ -69,4 +77,36 @@
         /// <returns>A reloaded instance of <see cref="ExcelExport"/></returns>
         ExcelExport ReloadExport(ExcelExport export, IUserIdentity user, IUserPermission permission);
     }
+
+    /// <summary>
+    /// Copies several items at once, using the single copies of <see cref="IExcelReportService"/>.
+    /// </summary>
+    public static class ExcelReportServiceExtensions
+    {
+        /// <summary>
+        /// Copies several pages to an export.  The originals may be the pages of that same export.
+        /// </summary>
+        /// <param name="service">The service that copies each page.</param>
+        /// <param name="originals">The original pages.</param>
+        /// <param name="toExport">The export to copy to.</param>
+        /// <returns>The copies, in the order of the originals.</returns>
+        public static IList<ExcelExportPage> CopyPages(this IExcelReportService service, IEnumerable<ExcelExportPage> originals, ExcelExport toExport)
+        {
+            // Read all originals first, as their collection may grow while copying.
+            return originals.ToList().Select(page => service.CopyPage(page, toExport)).ToList();
+        }
+
+        /// <summary>
+        /// Copies several data sources to a page.  The originals may be the data sources of that same page.
+        /// </summary>
+        /// <param name="service">The service that copies each data source.</param>
+        /// <param name="originals">The original data sources.</param>
+        /// <param name="toPage">The page to copy to.</param>
+        /// <returns>The copies, in the order of the originals.</returns>
+        public static IList<ExcelExportDataSource> CopyDataSources(this IExcelReportService service, IEnumerable<ExcelExportDataSource> originals, ExcelExportPage toPage)
+        {
+            // Read all originals first, as their collection may grow while copying.
+            return originals.ToList().Select(dataSource => service.CopyDataSource(dataSource, toPage)).ToList();
+        }
+    }
 }
